The bank-slip tests only ever send and settle one slip at a time. The remittance test reads back a single P segment, and the return test feeds in a single settlement. A writer that repeats the first slip's value, or a return that settles only its first entry, would go unnoticed.

We want coverage of several slips in one wallet: each open slip in the remittance with its own number and value, and a return that settles exactly the slips it brings and leaves the rest open. Remittance tests should also stop leaving folders behind in the temp directory.

The two remittance checks and the return check share one limit: each has exactly one slip in its file. In the CNAB 240 remittance test the list holds one open slip, and the file is read with Single on the P segment. In the return test the text is a header followed by one T line and one U line. Both are good checks of field positions, but neither says anything about a file carrying several slips, which is the ordinary case for a bank file.

The gap is easy to put in values. With one open slip of 150.75, the present test expects 000000000015075 in the 15 characters from index 85. A writer that computes the value once and repeats it for every slip still produces that line. So does a writer that stops after the first slip. Only a second and third slip with different values can tell those apart from a correct one.

So the new remittance test opens three slips in one wallet, for 150.75, 80 and 1234.50. The expected values are 000000000015075, 000000000008000 and 000000000123450, each paired with its slip's number padded to nine digits. The repeating writer gives 000000000015075 three times and fails on two of the pairs. The writer that stops early gives one pair instead of three and fails on the count.

I compare number and value as a pair rather than as two separate lists. Two independent lists would match even if the values were swapped between slips, and that is the most damaging mistake a remittance can make. Both sides are sorted by number before comparison, because I have no reason to pin the order in which the slips are listed or written. The test should fail for a wrong slip, not for a harmless reordering.

Sorting by number only means something if the numbers differ. The wallet probably hands out a fresh number per slip, but that happens outside these lines and should be checked rather than assumed. I therefore assert that the three numbers are distinct before looking at the file. If they ever coincide, the failure points at the numbering and not at the writer.

On the return side, the present text brings one settlement, and the test expects one entry read and one slip settled. A reader that keeps only one T and U pair would pass. So would a settling step that closes every open slip of the wallet, because no other slip exists there to be closed by mistake. The second failure worries me more, since it would quietly mark unpaid slips as paid.

The new return test uses three slips in one wallet, 150.75, 80 and 45.10, and the return brings only the first two. It expects two entries read, exactly those two slips settled, and each with its own paid value. The third must not be settled. The bank account's movements for today must total 230.75. A total of 275.85 would mean the absent slip was swept in, and 150.75 would mean the second settlement was lost.

I also want the absent slip to appear in the next remittance. After the return, the wallet's remittance should hold a single P segment, with that slip's number and 000000000004510. This ties the two jobs together: what the bank has settled leaves the remittance, and what it has not settled stays. It costs one more file and checks the state through the path a user actually depends on.

To write returns of different lengths I need the text assembled in one place. The present test spells out the header, the T line and the U line inline, with the value typed as a 15-digit literal twice. Copying that for a second settlement would mean more hand-typed offsets and literals to keep in step. A small helper taking the account and any number of number and value pairs keeps the same columns and builds one T and U pair per settlement.

The offsets stay as they are: occurrence 06 at 15, the slip number at 37, the date at 73 and the value at 81 on the T line, then the value at 77 and the date at 137 on the U line. For the existing single settlement of 150.75 the helper yields the same text as today, so that test keeps its meaning. Every assertion it makes remains, including the occurrence, the slip settled and the movement total.

The values come from one conversion to cents, multiplying by one hundred and formatting to 15 digits. It works on decimal, so 45.10 becomes exactly 4510 with no binary rounding, and the cast to long loses nothing for amounts with two decimals. I keep the literal 000000000015075 in the existing remittance test on purpose. It is an independent anchor: if the conversion itself were wrong, that literal would not move along with it.

The remittance tests also repeat their setup. Each makes a uniquely named folder under the temp path, writes the file there, reads it and walks away, so every run leaves folders behind. With two more remittances written per run that only gets worse. A shared helper can list the wallet's open slips for today, write the file, read its lines and remove the folder in a finally block, so a failing writer leaves nothing behind either.

ReadAllLines brings the whole file into memory and closes it before the folder goes, so returning the lines is safe. The writer has presumably released the file by then, since the present tests already open it straight after the call. I leave the backslash in the path as it is, along with the remark that it assumes Windows, because portability is a separate question. The CNAB 400 test still takes line index 1 as the detail and keeps its three expected texts.

I considered turning the existing tests into theories over a number of slips, but decided against it. Their single-slip expectations are precise and easy to read, and widening them would blur what each one pins down. Separate cases for several slips give clearer failures: if only those break, the field positions are fine and the fault lies in how slips are repeated or matched. The comment at the top of the class has to mention the new helpers, since it names only linha today.

@@ -2,8 +2,9 @@
  * Each test opens a cash session through FinDados, registers a bank account wallet from a bank
  * code, agency, account, agreement and CNAB layout, and drives the account, slip, contract and
  * return code against the database. The wallets and open slips feed the remittance writer, whose
- * fixed-width lines are read back by zero-based offsets. A return is built by hand with the local
- * linha helper and goes through reading, settling and the bank account's movements. The xUnit
+ * fixed-width lines are read back by zero-based offsets; the local remessa helper writes the file
+ * in a folder of its own and removes it. A return is built by hand with the local retorno and linha
+ * helpers and goes through reading, settling and the bank account's movements. The xUnit
  * collection keeps these tests from running in parallel with others of the same collection, since
  * they share Login.get and the database.
  */
@@ -112,17 +113,32 @@
             var lista = Financeiro_ContaBLL.listBoletasProcessadas(carteira.Ide, DateTime.Today, DateTime.Today, 0, 50, "");
             Assert.Equal(aberto.Ide, Assert.Single(lista).Ide);
 
-            var pasta = Path.Combine(Path.GetTempPath(), "remessa" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(pasta);
-            // gerarCNAB returns the file name without its extension, which is why ".REM" is
-            // appended; the path uses a backslash, so the test assumes Windows.
-            string nome = CnabRemessaBLL.gerarCNAB(ContaBancariaCarteiraBLL.get(carteira.Ide), lista, pasta);
             // Index 13 holds the segment letter; with one slip there is exactly one P line, and
             // Single fails otherwise.
-            var segmentoP = File.ReadAllLines($"{pasta}\\{nome}.REM").Single(l => l.Substring(13, 1) == "P");
+            var segmentoP = remessa(carteira).Single(l => l.Substring(13, 1) == "P");
             Assert.Equal(aberto.Nosso_Numero.PadLeft(9, '0'), segmentoP.Substring(37, 9));
             // 150.75 is written in cents, 15075, zero-padded to 15 digits from index 85.
             Assert.Equal("000000000015075", segmentoP.Substring(85, 15));
+        }
+
+        /// <summary>
+        /// "Exportar (F2)" with several slips open: one P segment for each, with its own number and
+        /// value.
+        /// </summary>
+        [Fact]
+        public void the_remittance_writes_a_segment_for_each_open_slip()
+        {
+            var sessao = FinDados.abrirCaixa(0m);
+            var cliente = FinDados.pessoa("CLIENTE REMESSA", Cli_For.TIPO.CLIENTE);
+            var carteira = FinDados.carteira(756, "3069", "12345", "19", CnabRemessa.LayoutCnab.Cnab240);
+            var boletos = new[] { 150.75m, 80m, 1234.5m }
+                .Select(v => (FinDados.boleto(cliente, sessao.CaixaObj, carteira, v).Nosso_Numero.PadLeft(9, '0'), centavos(v))).ToList();
+            Assert.Equal(3, boletos.Select(i => i.Item1).Distinct().Count());
+
+            // Number and value are compared as a pair, so values swapped between slips fail; both
+            // sides are ordered by number, so the order of the segments does not matter.
+            var segmentosP = remessa(carteira).Where(l => l.Substring(13, 1) == "P").Select(l => (l.Substring(37, 9), l.Substring(85, 15)));
+            Assert.Equal(boletos.OrderBy(i => i.Item1), segmentosP.OrderBy(i => i.Item1));
         }
 
         /// <summary>
@@ -142,10 +158,7 @@
             var carteira = FinDados.carteira(104, "3069", "12345", "123456", CnabRemessa.LayoutCnab.Cnab400);
             FinDados.boleto(cliente, sessao.CaixaObj, carteira, 150.75m);
 
-            var pasta = Path.Combine(Path.GetTempPath(), "remessa" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(pasta);
-            string nome = CnabRemessaBLL.gerarCNAB(ContaBancariaCarteiraBLL.get(carteira.Ide), Financeiro_ContaBLL.listBoletasProcessadas(carteira.Ide, DateTime.Today, DateTime.Today, 0, 50, ""), pasta);
-            var detalhe = File.ReadAllLines($"{pasta}\\{nome}.REM")[1];
+            var detalhe = remessa(carteira)[1];
             // The zero-based substrings match the one-based columns of the summary (234 + 1 = 235,
             // and so on); Trim drops the padding, while the inner spaces must stay and the accents
             // of JOSÉ and SÃO must be gone.
@@ -213,6 +226,48 @@
             return l.ToString();
         }
 
+        /// <summary>A value as the CNAB files write it: in cents, zero-padded to 15 digits.</summary>
+        static string centavos(decimal valor) => ((long)(valor * 100)).ToString("D15");
+
+        /// <summary>
+        /// Writes the remittance of the slips the wallet has open today and returns its lines; the
+        /// folder it is written in is removed, also when the writing fails.
+        /// </summary>
+        static string[] remessa(ContaBancariaCarteira carteira)
+        {
+            var pasta = Path.Combine(Path.GetTempPath(), "remessa" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(pasta);
+            try
+            {
+                var lista = Financeiro_ContaBLL.listBoletasProcessadas(carteira.Ide, DateTime.Today, DateTime.Today, 0, 50, "");
+                // gerarCNAB returns the file name without its extension, which is why ".REM" is
+                // appended; the path uses a backslash, so the tests assume Windows.
+                string nome = CnabRemessaBLL.gerarCNAB(ContaBancariaCarteiraBLL.get(carteira.Ide), lista, pasta);
+                return File.ReadAllLines($"{pasta}\\{nome}.REM");
+            }
+            finally
+            {
+                Directory.Delete(pasta, true);
+            }
+        }
+
+        /// <summary>
+        /// The bank's 240-column return: the file header with the beneficiary's agency and account,
+        /// then for each slip settled today the T segment (occurrence 06, settlement) and its U
+        /// segment.
+        /// </summary>
+        static StreamReader retorno(string conta, params (string nossoNumero, decimal valor)[] liquidados)
+        {
+            var quitacao = DateTime.Today.ToString("ddMMyyyy");
+            var linhas = new System.Collections.Generic.List<string> { linha((0, "75600000"), (17, "2"), (18, "12345678000195"), (52, "030690"), (58, conta.PadLeft(12, '0') + "1")) };
+            foreach (var (nossoNumero, valor) in liquidados)
+            {
+                linhas.Add(linha((0, "7560001"), (7, "3"), (13, "T"), (15, "06"), (37, nossoNumero.PadLeft(9, '0')), (57, "1"), (73, quitacao), (81, centavos(valor))));
+                linhas.Add(linha((0, "7560001"), (7, "3"), (13, "U"), (77, centavos(valor)), (137, quitacao)));
+            }
+            return new StreamReader(new MemoryStream(System.Text.Encoding.ASCII.GetBytes(string.Join("\r\n", linhas))));
+        }
+
         [Fact]
         public void a_settlement_in_the_return_settles_its_slip_through_the_bank_account()
         {
@@ -223,16 +278,9 @@
             var conta = FinDados.codigo().ToString();
             var carteira = FinDados.carteira(756, "3069", conta, "19", CnabRemessa.LayoutCnab.Cnab240);
             var boleto = FinDados.boleto(cliente, sessao.CaixaObj, carteira, 150.75m);
-            var quitacao = DateTime.Today.ToString("ddMMyyyy");
-            // Sicoob's return (FEBRABAN 240): the file header with the beneficiary's agency and
-            // account, then the T segment (occurrence 06, settlement) and its U segment.
-            var retorno = string.Join("\r\n",
-                linha((0, "75600000"), (17, "2"), (18, "12345678000195"), (52, "030690"), (58, conta.PadLeft(12, '0') + "1")),
-                linha((0, "7560001"), (7, "3"), (13, "T"), (15, "06"), (37, boleto.Nosso_Numero.PadLeft(9, '0')), (57, "1"), (73, quitacao), (81, "000000000015075")),
-                linha((0, "7560001"), (7, "3"), (13, "U"), (77, "000000000015075"), (137, quitacao)));
 
             // ImportarRetornoUI: the file read, its settlements settled.
-            var lidos = Cnab240RetornoBLL.processarRetornoCnab240(new StreamReader(new MemoryStream(System.Text.Encoding.ASCII.GetBytes(retorno))));
+            var lidos = Cnab240RetornoBLL.processarRetornoCnab240(retorno(conta, (boleto.Nosso_Numero, 150.75m)));
             Assert.Equal(CnabRetorno.TipoOcorrenciaRetorno.Liquidacao.ToString(), Assert.Single(lidos).CodOcorrencia);
             // Settling returns the accounts it settled; exactly one must be the slip.
             Assert.Equal(boleto.Ide, Assert.Single(Cnab240RetornoBLL.baixarRetornoTransaction(lidos)).Ide);
@@ -243,6 +291,33 @@
             // The settlement must reach the wallet's bank account as today's movements totalling
             // the slip's value.
             Assert.Equal(150.75m, ContaBancariaMovBLL.list(ContaBancariaBLL.get(carteira.ContaBancaria__Ide), new global::Util.Collections.DateRangeVr(DateTime.Today, DateTime.Today), 0).Sum(i => i.Valor));
+        }
+
+        /// <summary>
+        /// A return with two of the wallet's three slips: each is settled with its own value, and the
+        /// slip it does not bring stays open and goes in the next remittance.
+        /// </summary>
+        [Fact]
+        public void a_return_settles_each_slip_it_brings_and_leaves_the_others_open()
+        {
+            var sessao = FinDados.abrirCaixa(0m);
+            var cliente = FinDados.pessoa("CLIENTE RETORNO", Cli_For.TIPO.CLIENTE);
+            var conta = FinDados.codigo().ToString();
+            var carteira = FinDados.carteira(756, "3069", conta, "19", CnabRemessa.LayoutCnab.Cnab240);
+            var primeiro = FinDados.boleto(cliente, sessao.CaixaObj, carteira, 150.75m);
+            var segundo = FinDados.boleto(cliente, sessao.CaixaObj, carteira, 80m);
+            var ausente = FinDados.boleto(cliente, sessao.CaixaObj, carteira, 45.10m);
+
+            var lidos = Cnab240RetornoBLL.processarRetornoCnab240(retorno(conta, (primeiro.Nosso_Numero, 150.75m), (segundo.Nosso_Numero, 80m)));
+            Assert.Equal(2, lidos.Count());
+            Assert.Equal(new[] { primeiro.Ide, segundo.Ide }.OrderBy(i => i), Cnab240RetornoBLL.baixarRetornoTransaction(lidos).Select(i => i.Ide).OrderBy(i => i));
+
+            Assert.Equal((150.75m, 80m), (Financeiro_ContaBLL.get(primeiro.Ide, true).Valor_Quitado, Financeiro_ContaBLL.get(segundo.Ide, true).Valor_Quitado));
+            Assert.False(Financeiro_ContaBLL.get(ausente.Ide, true).isQuitado());
+            var segmentoP = remessa(carteira).Single(l => l.Substring(13, 1) == "P");
+            Assert.Equal((ausente.Nosso_Numero.PadLeft(9, '0'), centavos(45.10m)), (segmentoP.Substring(37, 9), segmentoP.Substring(85, 15)));
+            // Only the two settlements reach the bank account: 150.75 + 80.00.
+            Assert.Equal(230.75m, ContaBancariaMovBLL.list(ContaBancariaBLL.get(carteira.ContaBancaria__Ide), new global::Util.Collections.DateRangeVr(DateTime.Today, DateTime.Today), 0).Sum(i => i.Valor));
         }
 
         [Theory]
